The fill levels assume that exactly one timer interval of pumping lies behind every calculation. A calculation that runs late still books only five seconds, and whatever is pumped between the last calculation and stopping is never booked, so each run leaves the bottles looking fuller and the waste emptier than they are. Levels should follow the time that has really passed, including the tail of a run at the flows last read. Each stretch should count once, even if calculations overlap or one arrives after stopping. Stopping need not refresh the display.

The tick handler turns a flow per minute into a volume by multiplying it with `_CalculationTimer.Interval / 1000 / 60`. That factor is a constant, about 0.0833 at 5000 ms, and it is the same for the gradient flow and for the reagent flow. It describes how often the timer is asked to fire and says nothing about how much time lies between two calculations. The comment in the constructor even states that the interval doubles as the time step.

The clearest loss sits at the end of a run. `Stop` only stops the timer, so everything pumped since the last tick is dropped, up to a full interval each time. The error always points the same way: the source bottles look fuller than they are and the waste bottle emptier. I know that the runtime saves the levels and also compares the ninhydrin percentage with 15, so the small errors probably carry over from run to run and end up in a decision about whether there is enough reagent.

Some numbers make it concrete. Take a gradient flow of 0.6 with 40 percent from A, and a `Stop` four seconds after the last tick. Today those four seconds book nothing. With measured time they are 0.0667 minutes, so 0.04 is pumped in total, 0.016 of it leaves bottle A, and the full 0.04 goes to waste.

A late tick shows the other half. `Elapsed` comes in on a thread-pool thread, so it can be delayed when the pool is busy. If eight seconds separate two calculations at the same flow, the present code books 0.05 in total and 0.02 from A, exactly as for five seconds. With measured time it books 0.08 and 0.032. When the spacing really is five seconds, both ways give 0.05 and 0.02, so an ordinary tick keeps its result apart from the small jitter that the measurement now picks up.

I considered simply calling the tick handler once more from `Stop`. That would book a whole interval for a partial one, so it would trade an undercount for an overcount. It would also read the pumps at the moment of stopping, when they have probably been told to halt already, and a flow of zero would then erase the very tail I want to count. Shortening the interval would only shrink the error while asking the device more often.

So I measure with a `Stopwatch` that runs from `Start` to `Stop` and is reset at every booking. I prefer it to subtracting `DateTime.Now` values, because a clock correction or a daylight-saving switch in the middle of a run would otherwise book an hour of solvent or a negative volume. The timer keeps its 5000 ms and now decides only how often the levels are brought up to date.

For the tail I need flows that do not depend on the pumps still running. Each tick therefore reads its flows into a small `FlowRates` object, per bottle and per minute, and that object is remembered once it has been booked. `Stop` applies the remembered rates to the remaining time and never talks to the device. The consequence is that a run stopped before its first tick still books nothing, since no flow has been read yet. `Start` clears the remembered rates for that reason, so a new run cannot borrow flows from the previous one.

Overlap matters more once time is measured. If one handler is slow, the timer can raise the next tick before the first has finished, and today both would subtract from the same fields with nothing between them. I take the elapsed time, reset the watch and change the levels under one lock. Two overlapping ticks then share the time between them: the first books what has accumulated and the second only the short remainder. The public setters stay outside the lock, so a level typed in by hand during a tick keeps the race it has today.

A tick that is already queued when `Stop` is called is the other trap. `System.Timers.Timer` can still deliver `Elapsed` after it has been stopped, and the present handler would then book a full five seconds, possibly after the levels have been saved. In the new handler the stopped watch is the sign that the run is over, and such a tick returns without booking or displaying anything. If `Stop` wins against a tick that is still reading, `Stop` books the whole stretch at the earlier rates and the tick finds nothing left to do.

The lock must not be held while `_Runtime` is called. The display methods probably marshal to the UI thread, and `Stop` probably comes from that thread, so holding the lock across a display call could leave each side waiting for the other. That is why the handler reads first, books under the lock and pushes percentages afterwards, and why `Stop` does only arithmetic inside it. I also leave the display alone in `Stop`: the leftover is at most a few seconds of flow, and the next `Update` shows it.

The failure behaviour should stay as it is for each stage. A gradient read that throws leaves the gradient rates at zero and the reagent pump is still read. The reagent flow is counted as waste before the valve setting is looked at, because in the present order a failure on `ValveOnTime` also leaves that flow in the waste total. The three display calls keep separate try blocks, the gradient bottles are pushed only while that pump has a flow, and the reagent bottles only when their read has succeeded. The one shift in order is that both pumps are read before anything is displayed.

Clamping keeps its meaning as well. A source bottle stops at zero and waste may pass 100 percent. The six separate comparisons become one small helper, `Drain`, so that the tick and the tail cannot drift apart in how they treat an empty bottle. The percentages given to the display are computed with the same expressions as before.

Repeated calls need a little care. A second `Start` during a run must not reset the watch, or the time still unbooked would vanish, so it is reset only when it is not running. A second `Stop`, or one without a `Start`, finds the watch idle and changes no level. One case deserves a check on a real machine: if the computer sleeps in the middle of a run, the watch may include that gap and the next tick would book it in full. That is right if the pumps keep delivering in the meantime and too much if they do not.

A test should pin down the tail first: one tick at a known flow, a wait shorter than the interval, then `Stop`, with the source level falling and waste rising by flow times the waiting time within a tolerance. It should go on to check that a second `Stop` changes nothing, that a tick delivered after `Stop` changes nothing, that a run stopped before its first tick leaves every level alone, and that a nearly empty bottle ends at zero while waste still takes the full flow. Comparing the drop in the source bottles with the rise in waste over one run is a good overall check, as long as no bottle runs dry and the mixing percentages add up to 100.

@@ -31,6 +31,16 @@
 		private float _Ninhydrin;
 		private float _Waste;
 		private System.Timers.Timer _CalculationTimer;
+        /// <summary>
+        /// Runs from Start to Stop and measures the time since volumes were last booked.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _BookingWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Guards the watch, the last rates and the booking, because ticks and Stop can run on
+        /// different threads. It is never held while _Runtime is called.
+        /// </summary>
+        private object _BookingLock = new object();
+        private FlowRates _LastRates = new FlowRates();
         private Runtime _Runtime;
 
         /// <summary>
@@ -50,7 +60,8 @@
 
             Load();
 
-            // The 5000 ms interval is also the time step used in the volume calculation.
+            // The 5000 ms interval only sets how often volumes are booked. The time step itself is
+            // measured by _BookingWatch.
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so ticks run off the UI
             // thread.
             _CalculationTimer = new System.Timers.Timer(5000);
@@ -118,24 +129,102 @@
 
         public void Start()
         {
+            lock (_BookingLock)
+            {
+                // A second Start during a run must not drop the time that is still unbooked.
+                if (!_BookingWatch.IsRunning)
+                {
+                    _LastRates = new FlowRates();
+                    _BookingWatch.Reset();
+                    _BookingWatch.Start();
+                }
+            }
             _CalculationTimer.Start();
         }
 
+        /// <summary>
+        /// Books the time since the last tick at the flows read on that tick, because the pumps may
+        /// already be halted by now. The display is not refreshed here.
+        /// </summary>
         public void Stop()
         {
             _CalculationTimer.Stop();
-        }
-
-        /// <summary>
-        /// Runs once per tick. It subtracts the volume pumped since the last tick from the source
-        /// bottles, adds the same total to the waste bottle and pushes percentages to the display.
-        /// Each stage has its own try block, so a failure in one stage does not skip the others.
+            lock (_BookingLock)
+            {
+                if (_BookingWatch.IsRunning)
+                {
+                    BookElapsed(_LastRates);
+                    _BookingWatch.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once per tick. It reads the current flows, books them for the time measured since
+        /// the last booking and pushes percentages to the display. Each display call has its own
+        /// try block, so a failure in one does not skip the others.
         /// </summary>
         private void OnCalculateSolvents(object sender, System.Timers.ElapsedEventArgs e)
         {
+            FlowRates Rates = ReadFlowRates();
+
+            lock (_BookingLock)
+            {
+                // Elapsed can still arrive after Stop, which has already booked the remaining time.
+                if (!_BookingWatch.IsRunning) return;
+                BookElapsed(Rates);
+                _LastRates = Rates;
+            }
+
+            try
+            {
+                // Reports integer percentages truncated toward zero. For example, 250 left of
+                // 500 gives 50.
+                if (Rates.GradientRunning)
+                    _Runtime.UpdateGradientPumpSolventBottels((int)(_SolvA * 100 / _SolvAVolumn), (int)(_SolvB * 100 / _SolvBVolumn), (int)(_SolvC * 100 / _SolvCVolumn), (int)(_SolvD * 100 / _SolvDVolumn));
+            }
+            catch (Exception)
+            {
+
+            }
+
+            try
+            {
+                if (Rates.ReagentRead)
+                    _Runtime.UpdateReagentPumpSolventBottels((int)(_Water * 100 / _WaterVolumn), (int)(_Ninhydrin * 100 / _NinhydrinVolumen));
+            }
+            catch (Exception)
+            {
+
+            }
+
+            try
+            {
+                _Runtime.UpdateWasteBottel((int)(_Waste * 100 / _WasteVolumn));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Flow per minute out of each source bottle and into the waste bottle.
+        /// </summary>
+        private class FlowRates
+        {
+            public float SolvA, SolvB, SolvC, SolvD, Water, Ninhydrin, Waste;
+            public bool GradientRunning, ReagentRead;
+        }
+
+        /// <summary>
+        /// Reads the flows of both pumps. Each pump has its own try block, so a failure in one
+        /// does not skip the other.
+        /// </summary>
+        private FlowRates ReadFlowRates()
+        {
+            FlowRates Rates = new FlowRates();
             float a,b,c,d,dummy,GradientFlow;
-            float Flow = 0;
-			float NinhydrinFlow;
 
             try
             {
@@ -145,26 +234,14 @@
 
                 if (GradientFlow > 0)
                 {
-                    // Converts the flow per minute into the volume for one tick. With a 5000 ms
-                    // interval the factor is 5000/1000/60 ≈ 0.0833, so a flow of 0.6 gives 0.05.
-                    Flow = GradientFlow * ((float)_CalculationTimer.Interval / 1000 / 60); 
-                    // a through d are mixing percentages. For example, 40 % of 0.05 gives 0.02
-                    // drawn from bottle A.
-                    a = a * Flow / 100;
-                    b = b * Flow / 100;
-                    c = c * Flow / 100;
-                    d = d * Flow / 100;
-                    _SolvA -= a;
-                    _SolvB -= b;
-                    _SolvC -= c;
-                    _SolvD -= d;
-                    if (_SolvA < 0) _SolvA = 0;
-                    if (_SolvB < 0) _SolvB = 0;
-                    if (_SolvC < 0) _SolvC = 0;
-                    if (_SolvD < 0) _SolvD = 0;
-                    // Reports integer percentages truncated toward zero. For example, 250 left of
-                    // 500 gives 50.
-                    _Runtime.UpdateGradientPumpSolventBottels((int)(_SolvA * 100 / _SolvAVolumn), (int)(_SolvB * 100 / _SolvBVolumn), (int)(_SolvC * 100 / _SolvCVolumn), (int)(_SolvD * 100 / _SolvDVolumn));
+                    // a through d are mixing percentages. For example, 40 % of a flow of 0.6 gives
+                    // 0.24 per minute drawn from bottle A.
+                    Rates.SolvA = a * GradientFlow / 100;
+                    Rates.SolvB = b * GradientFlow / 100;
+                    Rates.SolvC = c * GradientFlow / 100;
+                    Rates.SolvD = d * GradientFlow / 100;
+                    Rates.Waste = GradientFlow;
+                    Rates.GradientRunning = true;
                 }
 
             }
@@ -175,34 +252,50 @@
 
             try
             {
-                // The reagent flow uses the same per-tick time factor as the gradient flow.
-                NinhydrinFlow = _Runtime.AminoDeviceControl.CurrentStatus.Flow * ((float)_CalculationTimer.Interval / 1000 / 60);
-                Flow = Flow + NinhydrinFlow;
+                // Counted as waste first, so it is kept even if the valve setting cannot be read.
+                float ReagentFlow = _Runtime.AminoDeviceControl.CurrentStatus.Flow;
+                Rates.Waste += ReagentFlow;
                 // A ValveOnTime of zero means the reagent volume is drawn from the ninhydrin
                 // bottle. Any other value means it is drawn from the water bottle.
                 if (_Runtime.CurrentProgramm.Analysis.ValveOnTime == 0)
-                    _Ninhydrin -= NinhydrinFlow;
+                    Rates.Ninhydrin = ReagentFlow;
                 else
-                    _Water -= NinhydrinFlow;
-                if (_Ninhydrin < 0) _Ninhydrin = 0;
-                if (_Water < 0) _Water = 0;
-                _Runtime.UpdateReagentPumpSolventBottels((int)(_Water * 100 / _WaterVolumn), (int)(_Ninhydrin * 100 / _NinhydrinVolumen));
-            }
-            catch (Exception)
-            {
-
-            }
-
-            try
-            {
-                // Waste is never clamped, so its percentage can go above 100.
-                _Waste += Flow;
-                _Runtime.UpdateWasteBottel((int)(_Waste * 100 / _WasteVolumn));
-            }
-            catch(Exception)
-            {
-
-            }
+                    Rates.Water = ReagentFlow;
+                Rates.ReagentRead = true;
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return Rates;
+        }
+
+        /// <summary>
+        /// Books the volume pumped at the given rates since the last booking and restarts the
+        /// measurement. For example, a flow of 0.6 over 5 seconds gives 0.05. The caller must hold
+        /// _BookingLock.
+        /// </summary>
+        private void BookElapsed(FlowRates Rates)
+        {
+            float Minutes = (float)_BookingWatch.Elapsed.TotalMinutes;
+            _BookingWatch.Reset();
+            _BookingWatch.Start();
+
+            _SolvA = Drain(_SolvA, Rates.SolvA * Minutes);
+            _SolvB = Drain(_SolvB, Rates.SolvB * Minutes);
+            _SolvC = Drain(_SolvC, Rates.SolvC * Minutes);
+            _SolvD = Drain(_SolvD, Rates.SolvD * Minutes);
+            _Water = Drain(_Water, Rates.Water * Minutes);
+            _Ninhydrin = Drain(_Ninhydrin, Rates.Ninhydrin * Minutes);
+            // Waste is never clamped, so its percentage can go above 100.
+            _Waste += Rates.Waste * Minutes;
+        }
+
+        private static float Drain(float Level, float Volume)
+        {
+            Level -= Volume;
+            return Level < 0 ? 0 : Level;
         }
 
         /// <summary>
